This enemy's starting HP only follows the player at levels 5, 10, 15, 20 and 25. At any other level it falls back to 40, so at level 11 it is much weaker than at level 10. We want a per-enemy setting, off by default, that keeps its HP growing at every level from 5 upward, including past 25. Enemies without it must keep today's HP.

The starting HP comes from five equality checks on PlayerScript.PlayerLevel. Each one sets MaxHP to three times PLDamage + 0.5 plus a bonus that belongs to that level: 12, 10, 9, 7 or 6. When the level is not exactly one of those five, no check matches and MaxHP keeps its field value, 40 unless someone set another. PLDamage, however, is computed for every level just above the checks, so the damage the enemy takes keeps rising while its HP drops back.

The numbers make the gap plain. At level 10, PLDamage is 20.5 and MaxHP is 21 * 3 + 10 = 73, which is four hits at PLDamage each. At level 11, PLDamage is 22.5 but MaxHP is 40, which is two hits. With the setting on, level 11 uses the level 10 bonus with its own damage, giving 23 * 3 + 10 = 79, again four hits. With it off, level 11 still gives 40.

I keep the five formulas and change only which one is chosen. A local tier starts as the player's level, and when the option is on it is rounded down to a multiple of 5 and capped at 25. The alternative is to turn the equality checks into ranges, but that would change every enemy already placed, or else need a second copy of the five formulas for the optional case. Simply carrying over the previous tier's MaxHP would also be weaker, because HP would stay flat for four levels while PLDamage grows. Since the formula reads the current PLDamage, HP climbs within a tier as well.

The edges need care. Below level 5 the tier becomes 0, no check matches, and the field value stands in both modes. At the five listed levels rounding changes nothing, so both modes agree. Above 25 the cap keeps the last bonus: level 30 gives 61 * 3 + 6 = 189 with the option on, and 40 with it off. The falling bonuses do not cause a dip at a boundary either, since level 14 gives 29 * 3 + 10 = 97 and level 15 gives 102. The option is a public bool that defaults to false, so existing enemies should keep their behaviour until someone ticks it in the inspector. The summary on MaxHP says it is replaced only at the five levels, which stops being true, so it has to be reworded too.

A test should pin levels 4, 5, 7, 10, 11, 25 and 30 in both modes. With the option on, I expect 40, 45, 57, 73, 79, 159 and 189; with it off, 40, 45, 40, 73, 40, 159 and 40. It is also worth checking that HP never decreases from one level to the next when the option is on, because that is the property the setting exists to provide.

@@ -53,10 +53,15 @@
     public bool Attack;
 
     /// <summary>
-    /// Replaced by EnemyMaxHP only at player levels 5, 10, 15, 20 and 25; otherwise the enemy
-    /// starts with 40.
+    /// Starting HP, 40 unless set otherwise. EnemyMaxHP replaces it at player levels 5, 10, 15, 20
+    /// and 25, or at every level from 5 upward when ScaleHPBetweenTiers is on.
     /// </summary>
     public float MaxHP = 40;
+    /// <summary>
+    /// When on, player levels between two HP tiers, and those above 25, use the bonus of the last
+    /// tier reached, so HP keeps growing with the level. When off, those levels keep MaxHP as set.
+    /// </summary>
+    public bool ScaleHPBetweenTiers = false;
     public float actualHP;
 
     public Transform EnDefPartic;
@@ -448,11 +453,19 @@
         // Example: level 15 gives PLDamage 30.5 and MaxHP (31 * 3) + 9 = 102; level 25 gives 50.5
         // and 51 * 3 + 6 = 159.
         PLDamage = (PLD * 2 + 1) - 0.5f;
-        if(PlayerScript.PlayerLevel == 5)       { MaxHP = ((PLDamage + 0.5f) * 3) + 12;}
-        if(PlayerScript.PlayerLevel == 10)      { MaxHP = ((PLDamage + 0.5f) * 3) + 10;}
-        if(PlayerScript.PlayerLevel == 15)      { MaxHP = ((PLDamage + 0.5f) * 3) + 9;}
-        if(PlayerScript.PlayerLevel == 20)      { MaxHP = ((PLDamage + 0.5f) * 3) + 7;}
-        if(PlayerScript.PlayerLevel == 25)      { MaxHP = ((PLDamage + 0.5f) * 3) + 6;}
+
+        float tier = PlayerScript.PlayerLevel;
+        if (ScaleHPBetweenTiers)
+        {
+            // Rounds down to the last tier reached, at most 25: level 7 uses tier 5 and gives
+            // 15 * 3 + 12 = 57. Levels below 5 give tier 0, which matches no line below.
+            tier = Mathf.Min(Mathf.Floor(tier / 5) * 5, 25);
+        }
+        if(tier == 5)       { MaxHP = ((PLDamage + 0.5f) * 3) + 12;}
+        if(tier == 10)      { MaxHP = ((PLDamage + 0.5f) * 3) + 10;}
+        if(tier == 15)      { MaxHP = ((PLDamage + 0.5f) * 3) + 9;}
+        if(tier == 20)      { MaxHP = ((PLDamage + 0.5f) * 3) + 7;}
+        if(tier == 25)      { MaxHP = ((PLDamage + 0.5f) * 3) + 6;}
     }
 
     /// <summary>
